Every time a graph is bound, BindingGraph does work whose results are thrown away, delaying the page load. It should do only what the loaded address needs. In "sim" mode the fixed page should load without depending on the arguments or connection settings.

BindingGraph runs each time a graph is bound, probably on the UI thread, and it does two pieces of work that nothing uses. First it checks Device.RuntimePlatform and reads a screen width from DeviceInfo.Current into deviceWidth, which is never read afterwards. Then it composes the full service address before looking at the mode. When the mode is "sim", that string is overwritten at once by the fixed address, and the three parameters are reassigned although nothing reads them again.

The remedy is to drop the width lookup and the parameter assignments, and to compose the service address only in the branch that loads it. I considered skipping the load when the address matches the previous one, which would save far more. But a rebind may be how a page gets fresh data, and subscribers to the navigation events probably expect them on every bind, so that would change behaviour. Both branches therefore still assign WebView.Source on every call.

Take BindingGraph(false, "10", "ABC") on Android in a mode other than "sim". Today it reads ScreenWidthPixels, composes the address from false, "10" and "ABC", and loads it; afterwards it composes and loads the same address without touching the screen width. With the same call in "sim" mode, today the address is composed, the arguments become true, "10" and "ABC", and the fixed address replaces everything. Afterwards the fixed address is the only one assigned.

One difference can be noticed. In "sim" mode a missing connection, or an argument that SendQueryString rejects, no longer stops the fixed page from loading, because neither is consulted. A null Data is probably such an argument, which still has to be checked. Outside "sim" mode the same expression is evaluated with the same inputs, so such failures still surface there. A test should pin the exact address assigned in each mode, and that "sim" mode loads its page with no connection configured.

@@ -26,29 +26,17 @@
 
         public void BindingGraph(bool IsAllPercentage, string Data, string Symbol = "")
         {
-            double deviceWidth;
-            if (Device.RuntimePlatform == "Android")
-            {
-                deviceWidth = DeviceInfo.Current.ScreenWidthPixels;
-            }
-            else
-            {
-                deviceWidth = DeviceInfo.Current.ScreenWidth;
-            }
+            string html;
 
-            string html = @$"{PrinoMex.Current.Connection.ServerUrl}{PrinoMex.Current.Connection.ServicePath}{ServerResources.ServiceQUAVARIAGraph}{SendQueryString(IsAllPercentage, Data, Symbol)}";
-
-            // In "sim" mode the address built above is replaced by the fixed one.
+            // In "sim" mode a fixed address is loaded and the arguments are not used.
             if (PrinoMex.Current.Mode == "sim")
             {
-                IsAllPercentage = true;
-                Data = "10";
-                Symbol = "ABC";
                 html = @"http://graph-gateway.example/Gateway.Service/QUAVARIAGraph.aspx?token=True|23000;23000;23000;23000;23000;23000|QUAVARIA;QUAVARIA;QUAVARIA;QUAVARIA;QUAVARIA;QUAVARIA";
                 WebView.Source = new Uri(html);
             }
             else
             {
+                html = @$"{PrinoMex.Current.Connection.ServerUrl}{PrinoMex.Current.Connection.ServicePath}{ServerResources.ServiceQUAVARIAGraph}{SendQueryString(IsAllPercentage, Data, Symbol)}";
                 WebView.Source = new Uri(html);
             }
         }
